Each lightning bolt of the thunderstorm spell damages only the one building it strikes, so tightly packed bases suffer no more than scattered ones. Designers should be able to let a bolt also deal a share of its damage to other buildings close to the strike, limited to those the spell may already target. Existing spells must behave exactly as now unless this is configured.

At present a bolt applies DamagePerLightningBolt to the health of a single target and, if that target is no longer alive, takes it out of targetBuildings. Nothing else near the strike is considered. A designer can raise the damage of a bolt, but has no means of making it matter how closely buildings stand together. That is the gap: the impact has a position, yet only one building ever feels it.

I want two settings, a radius and a fraction of the bolt's damage. The radius starts at 0 and acts as the switch, so an existing spell template keeps its single-target bolts. The fraction starts at 0.25, which gives a sensible result as soon as a radius is set. A fraction suits this better than a second absolute number, because it follows DamagePerLightningBolt when that is rebalanced. I leave both without a DisplayableParameter label, since that attribute probably feeds the spell's description and new entries there would need texts of their own.

For finding the neighbours, objectTracker can return defending buildings around a position. Used alone, that query could also return buildings the spell is meant to leave out, so I keep only results that are also in targetBuildings. This avoids writing the building type rules out once more, and it means splash does not reach a building that was never a valid target. The struck building is excluded explicitly, because it may survive its hit, still be in the list, and would otherwise be damaged twice. I considered simply damaging everything in targetBuildings within some distance, but the tracker query leaves the range measurement to the same code that probably selects targets already.

Killing a neighbour has to take it out of targetBuildings just as killing the main target does, otherwise the spell could believe it still has something to hit. Since that happens while looping, the neighbours are copied into their own list first. A neighbour might also die as a side effect of an earlier splash hit, so I check Alive before damaging it and remove it afterwards if it is dead, whichever way it died. The new code draws no random numbers, so the sequence of random values per bolt is not disturbed by the splash itself.

Take a bolt of 2000 damage landing beside a valid target with 400 health. Today the neighbour keeps its 400. With a radius that covers it and the fraction at 0.25, it is dealt 500 and, provided Damage applies the amount in full, dies and leaves targetBuildings at once. With the radius at 0, it keeps its 400 as before. A test should pin down that zero case, the neighbour's removal on death, that the struck building takes only the full hit and no splash, and that a nearby building outside targetBuildings is untouched.

@@ -27,6 +27,17 @@
         [DisplayableParameter("Damage")]
         public float DamagePerLightningBolt { get; set; } = 2000.0f;
 
+        /// <summary>
+        /// Radius around a struck building in which other targets of the spell take splash damage.
+        /// Zero turns splash damage off.
+        /// </summary>
+        public float SplashRadius { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Share of DamagePerLightningBolt dealt to each building hit by the splash.
+        /// </summary>
+        public float SplashDamageFraction { get; set; } = 0.25f;
+
         public Vector2 LightningIntervalMinMax { get; set; } = new Vector2(0.4f, 0.7f);
 
         public ConstantTime DelayBeforeFirstLightning { get; set; } = ConstantTime.FromFrames(5);
@@ -151,6 +162,23 @@
                     if (!health.Alive)
                         targetBuildings.Remove(health.GameObject);
 
+                    if (SplashRadius > 0.0f)
+                    {
+                        // Only buildings the spell may strike itself take splash damage. The list is
+                        // a copy, because kills are removed from targetBuildings inside the loop.
+                        var splashedBuildings = objectTracker.GetAll(TrackedObject.DefendingBuilding, target.WorldPosition, SplashRadius)
+                            .Where(x => x != target && targetBuildings.Contains(x)).ToList();
+                        foreach (var splashed in splashedBuildings)
+                        {
+                            // An earlier splash hit may already have brought this building down.
+                            var splashedHealth = splashed.GetComponent<HealthComponent>();
+                            if (splashedHealth.Alive)
+                                splashedHealth.Damage(DamagePerLightningBolt * SplashDamageFraction, false, DamageOrigin.Card, splashed.WorldPosition);
+                            if (!splashedHealth.Alive)
+                                targetBuildings.Remove(splashed);
+                        }
+                    }
+
                     // With the default 0.4 and 0.7, a random value r in [0,1) gives 0.4 + r * 0.3,
                     // so the wait falls between 0.4 and 0.7 seconds.
                     nextLightningDelay = ConstantTime.FromSeconds(LightningIntervalMinMax.X + (float)Scene.Commander.Random.NextDouble() * (LightningIntervalMinMax.Y - LightningIntervalMinMax.X));
